The boss fight's schedule is hard to read and risky to tune. Each of the six hp bands repeats the same movement code, which spawner starts in which band is guarded by flags named opera3 to opera8, and the early cancels sit further down with their own hand-copied thresholds. Moving a band, changing a spawn interval or shifting the cancel margin means editing several distant lines that have to agree with each other. I want the whole fight described once, band by band, in one place. Its behaviour must stay exactly the same for every hp value.

Today Update handles FinalUFO.hp with six independent if blocks, one per band. Each block is bounded by hand-written pairs such as hp < 240 && hp >= 200. A seventh block handles hp < 40. The bands at 240 and above, 160–200 and 80–120 all lerp toward the player's x and the player's y plus 5. The bands 200–240, 120–160 and 40–80 all lerp toward the player's x at height 8. Each of these copies computes the distance into a and then runs the same Vector3.Lerp call with (5f / a) * Time.deltaTime.

The spawners are wired separately. The 200–240 block starts diabay2opera under opera8, 120–160 starts qv1operaPurple under opera6, and 40–80 starts qv3operaPurple under opera7. A separate hp < 40 && !opera3 block starts danenemy1Random. After all of that come three freestanding cancels at hp < 207, < 127 and < 47. The comment above them says each one is 7 hp above its band's floor, but that 7 appears nowhere as a value. It lives only in the three literals.

This causes problems, even though no single band is wrong. The band edges are written twice each, as the lower bound of one block and the upper bound of the next. A flag's number says nothing about which band it belongs to. The cancel thresholds must be kept in step with the floors by hand. If someone moves the qv1 band from 120 to 110 and forgets the 127, the spawner is cancelled 17 hp early. The compiler gives no hint of the mistake.

I want the fight to be a table: one entry per band, ordered from the highest floor down. Each entry carries its floor, its movement kind, an optional one-time opening spawn, an optional repeating spawner with its delay and interval, and whether that spawner stops early. A small private enum names the three movement kinds: Hover, FollowAtHeight and Chase. A private nested class holds the entry, plus a mutable started bool that replaces the per-band opera flags. The table is built in Start, right after the finalufo instance is created. Every component therefore gets its own started state. Start always runs before the first Update, so the table is ready when it is first read.

For the opening spawn I use System.Action, written out in full rather than through a using directive. The file calls Random.Range throughout, and a using System would make Random ambiguous between System.Random and UnityEngine.Random. A method name string passed to Invoke with zero delay would not do. Invoke defers the call, while today diabay2BaoveRandom runs directly inside the frame that enters the 200 band, before InvokeRepeating is called. A delegate keeps that immediate call and its order.

Update keeps everything down to the player lookup unchanged: the self-destroy check, the position sync of g, the y latch and clamp, and the early return when no object tagged "player" exists. After that it does four things. It finds the current phase, moves for that phase's movement kind, enters the phase if it has not yet started, and runs the early-stop cancels. This keeps today's order within a frame. Movement comes before the spawner start, as inside the current blocks, and every cancel check runs after both, as the trailing cancels do now.

Phase lookup returns the first entry whose floor is at or below hp. The last entry has float.NegativeInfinity as its floor and is the fallback. This matches the current conditions exactly. The existing bands are half-open intervals with the lower bound included, written as hp >= 200 and hp < 240. Taking the first floor from the top that hp reaches gives the same partition. The final band's hp < 40 is simply everything the earlier floors reject.

Hover and FollowAtHeight share one MoveToward helper, which still writes the distance into a and lerps with (5f / a) * Time.deltaTime. The existing comment explaining that formula moves onto this helper, with its worked example of distance 10, deltaTime 0.02 and a step of 0.1. Chase keeps LookAt followed by Translate along its own forward axis at 5f * Time.deltaTime. I keep the speeds and heights as the literals they are now. The task is to centralise the schedule, not to change the tuning.

The cancels become a loop over the table. For each entry marked as stopping early, the loop calls CancelInvoke on its spawner when hp is below its floor plus a named margin of 7. The floors 200, 120 and 40 give thresholds of 207, 127 and 47, the same three numbers as now. danenemy1Random is not marked, so it is never cancelled here. The hover entries have no spawner and are not marked either. As today, the check runs every frame whether or not the spawner ever started. CancelInvoke on a method with nothing pending does nothing, so that stays harmless.

Two examples. At hp 210, the current code takes the 200–240 block, lerps toward (player x, 8, 0), and the first time through spawns diabay2Baove and starts diabay2opera repeating every 1.3 s. None of the three cancels fire, because 210 is not below 207. With the table, 210 fails the floor of 240 and passes the floor of 200, so the phase is FollowAtHeight. Its opening and spawner run once, and the cancel loop compares 210 against 207, 127 and 47 and does nothing. At hp 206, both versions keep the same movement and cancel diabay2opera, because 206 < 207.

A jump case should behave identically too. Suppose hp falls from 240 straight to 205 within one frame. Today the 200–240 block runs for the first time, spawns diabay2Baove, and starts the repeat. The hp < 207 check then cancels it in that same frame. With the table, EnterPhase runs the opening and InvokeRepeating, and the cancel loop runs afterwards and removes it. So the single diabay2Baove spawn survives in both versions. A band that hp skips entirely is never entered, just as its if block would never run today.

The state fields opera3, opera6, opera7 and opera8 only served as these start guards, so their job now belongs to Phase.started. opera, opera2, opera4 and opera5 stay as they are. The public prefab fields keep their names and types. The scene setup assigns finalufo, danenemy1, danenemy4 and the four spawn prefabs by name, and the play test reads danenemy1 back off the component, so all of that still compiles and behaves the same. The header comment says spawners are "guarded by a flag", which will no longer be true, so I reword it to describe the phase table.

The hp type is probably an int or a float on FinalUFO. Either way, comparing it with the float floors and with floor plus margin is a plain numeric comparison in C#. Against negative infinity, hp < floor + margin is always false, and hp >= floor is always true.

A test should pin the band edges: hp 240 hovers, 239 follows at 8, 200 follows, 199 hovers, 40 follows and 39 chases. It should check that diabay2Baove spawns exactly once when the 200 band is entered, however long hp stays there. The cancels should land at 206 but not 207, at 126 but not 127, and at 46 but not 47. danenemy1 pairs should keep coming after 3 s at 1.5 s intervals for as long as the boss lives.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss sequence: it spawns the finalufo prefab, keeps that instance on this object every
- * frame, and moves this object according to bands of FinalUFO.hp. From 240 down, 40-hp bands
- * alternate between hovering 5 units above the player and following the player's x at height 8.
- * Below 40 it turns toward the player and advances. Entering some bands starts a spawner once,
- * guarded by a flag, and three of the repeating spawners are cancelled a few hp before their band
- * ends. When the spawned instance is gone, this object destroys itself.
+ * frame, and moves this object according to bands of FinalUFO.hp. The bands are listed once, from
+ * the top down, in a phase table built in Start. From 240 down, 40-hp bands alternate between
+ * hovering 5 units above the player and following the player's x at height 8. Below 40 it turns
+ * toward the player and advances. Entering some bands starts a spawner once per phase, and three
+ * of the repeating spawners are cancelled a few hp before their band ends. When the spawned
+ * instance is gone, this object destroys itself.
  */
 using UnityEngine;
 
@@ -22,24 +23,60 @@
 private float b;
 private bool opera;
 private bool opera2;
-private bool opera3;
 private bool opera4;
 private bool opera5;
-private bool opera6;
-private bool opera7;
-private bool opera8;
+private Phase[] phases;
+
+// Repeating spawners that stop early are cancelled while hp is below their floor plus this margin.
+private const float spawnerStopMargin = 7f;
 
 public GameObject diabay2opera;
 public GameObject qv1operaPurple;
 public GameObject qv3operaPurple;
 public GameObject diabay2Baove;
 
+private enum Movement { Hover, FollowAtHeight, Chase }
+
+// One band of the fight: it applies while FinalUFO.hp is at or above floor and below the floor of
+// the band before it. On first entry it runs opening once, then starts spawner repeating.
+private class Phase {
+	public readonly float floor;
+	public readonly Movement movement;
+	public readonly System.Action opening;
+	public readonly string spawner;
+	public readonly float delay;
+	public readonly float interval;
+	public readonly bool stopsEarly;
+	public bool started;
+
+	public Phase (float floor, Movement movement, System.Action opening, string spawner, float delay, float interval, bool stopsEarly) {
+		this.floor = floor;
+		this.movement = movement;
+		this.opening = opening;
+		this.spawner = spawner;
+		this.delay = delay;
+		this.interval = interval;
+		this.stopsEarly = stopsEarly;
+	}
+}
+
 
 
 // Use this for initialization
 void Start () {
 	
 	g = Instantiate (finalufo, transform.position, finalufo.transform.rotation);
+	
+	// Ordered from the highest floor down; the last band has no floor and runs to the end.
+	phases = new Phase[] {
+		new Phase (240f, Movement.Hover, null, null, 0f, 0f, false),
+		new Phase (200f, Movement.FollowAtHeight, diabay2BaoveRandom, "diabay2operaRandom", 1.3f, 1.3f, true),
+		new Phase (160f, Movement.Hover, null, null, 0f, 0f, false),
+		new Phase (120f, Movement.FollowAtHeight, null, "qv1operaPurpleRandom", 0f, 5f, true),
+		new Phase (80f, Movement.Hover, null, null, 0f, 0f, false),
+		new Phase (40f, Movement.FollowAtHeight, null, "qv3operaPurpleRandom", 0f, 1.8f, true),
+		new Phase (float.NegativeInfinity, Movement.Chase, null, "danenemy1Random", 3f, 1.5f, false)
+	};
 }
 
 // Update is called once per frame
@@ -72,85 +109,12 @@
 		return;
 	}
 	
-	if (FinalUFO.hp >= 240) {
-		// A t of 5/distance × deltaTime moves about 5 units per second whatever the distance. For
-		// example, at distance 10 with deltaTime 0.02, t = 0.01, a step of 0.1. At distance 0, t
-		// is infinite, and Lerp clamps it to 1 and lands on the target.
-		a = Vector3.Distance(transform.position, new Vector3(gPlayer.transform.position.x, gPlayer.transform.position.y + 5f, 0f ));
-		transform.position = Vector3.Lerp (transform.position, new Vector3(gPlayer.transform.position.x, gPlayer.transform.position.y + 5f, 0f), (5f / a) * Time.deltaTime);
-	}
-	
-	if (FinalUFO.hp < 240 && FinalUFO.hp >= 200) {
-		a = Vector3.Distance(transform.position, new Vector3(gPlayer.transform.position.x, 8f, 0f ));
-		transform.position = Vector3.Lerp (transform.position, new Vector3(gPlayer.transform.position.x, 8f, 0f), (5f / a) * Time.deltaTime);
-		// Runs once on entering the band: one immediate diabay2Baove spawn, then diabay2opera
-		// every 1.3 s.
-		if (!opera8) {
-			opera8 = true;
-			diabay2BaoveRandom();
-			InvokeRepeating ("diabay2operaRandom", 1.3f, 1.3f);
-		}
-	
-	}
-	
-	if (FinalUFO.hp < 200 && FinalUFO.hp >= 160) {
-		a = Vector3.Distance(transform.position, new Vector3(gPlayer.transform.position.x, gPlayer.transform.position.y + 5f, 0f ));
-		transform.position = Vector3.Lerp (transform.position, new Vector3(gPlayer.transform.position.x, gPlayer.transform.position.y + 5f, 0f), (5f / a) * Time.deltaTime);
-	}
-	
-	if (FinalUFO.hp < 160 && FinalUFO.hp >= 120) {
-		a = Vector3.Distance(transform.position, new Vector3(gPlayer.transform.position.x, 8f, 0f ));
-		transform.position = Vector3.Lerp (transform.position, new Vector3(gPlayer.transform.position.x, 8f, 0f), (5f / a) * Time.deltaTime);
-		
-		if (!opera6) {
-			opera6 = true;
-			InvokeRepeating ("qv1operaPurpleRandom", 0f, 5f);
-		}
-	}
-	
-	if (FinalUFO.hp < 120 && FinalUFO.hp >= 80) {
-		a = Vector3.Distance(transform.position, new Vector3(gPlayer.transform.position.x, gPlayer.transform.position.y + 5f, 0f ));
-		transform.position = Vector3.Lerp (transform.position, new Vector3(gPlayer.transform.position.x, gPlayer.transform.position.y + 5f, 0f), (5f / a) * Time.deltaTime);
-	}
-	
-	if (FinalUFO.hp < 80 && FinalUFO.hp >= 40) {
-		a = Vector3.Distance(transform.position, new Vector3(gPlayer.transform.position.x, 8f, 0f ));
-		transform.position = Vector3.Lerp (transform.position, new Vector3(gPlayer.transform.position.x, 8f, 0f), (5f / a) * Time.deltaTime);
-		
-		if (!opera7) {
-			opera7 = true;
-			InvokeRepeating ("qv3operaPurpleRandom", 0f, 1.8f);
-		}
-	}
-	
-	// Below 40 hp it faces the player and moves 5 units per second along its own forward axis
-	// instead of lerping.
-	if (FinalUFO.hp < 40) {
-		transform.LookAt (gPlayer.transform);
-		transform.Translate (new Vector3(0f, 0f, 5f * Time.deltaTime));
-	
-	}
-	
-	if (FinalUFO.hp < 40 && !opera3) {
-		opera3 = true;
-		// The first pair appears after 3 s, then one every 1.5 s; it is never cancelled here, so
-		// it lasts as long as this object.
-		InvokeRepeating ("danenemy1Random", 3f, 1.5f);	
-	}
-	
-	// Each cancel fires 7 hp before its band's lower bound and is checked every frame. For
-	// example, at hp 206 diabay2opera stops while the 200–240 movement still applies.
-	if (FinalUFO.hp < 207) {
-		CancelInvoke("diabay2operaRandom");
-	}	
-	
-	if (FinalUFO.hp < 127) {
-		CancelInvoke("qv1operaPurpleRandom");
-	}	
-	
-	if (FinalUFO.hp < 47) {
-		CancelInvoke("qv3operaPurpleRandom");
-	}	
+	// Moves for the band that FinalUFO.hp is in, starts that band's spawner on first entry, then
+	// cancels every early-stopping spawner whose band is nearly over.
+	Phase phase = CurrentPhase ();
+	MoveFor (phase.movement);
+	EnterPhase (phase);
+	StopSpawnersNearBandEnd ();
 }
 
 /// <summary>
@@ -180,4 +144,75 @@
 	Instantiate (diabay2Baove, new Vector3(Random.Range(-4.2f, 4.2f), Random.Range(14f, 17f), 0f), diabay2Baove.transform.rotation);
 }
 
-}
+/// <summary>
+/// Returns the first phase, from the top, whose floor FinalUFO.hp is at or above.
+/// </summary>
+Phase CurrentPhase () {
+	for (int i = 0; i < phases.Length - 1; i++) {
+		if (FinalUFO.hp >= phases[i].floor) {
+			return phases[i];
+		}
+	}
+	return phases[phases.Length - 1];
+}
+
+/// <summary>
+/// Hover and FollowAtHeight lerp toward their target; Chase faces the player and moves 5 units
+/// per second along its own forward axis instead of lerping.
+/// </summary>
+void MoveFor (Movement movement) {
+	switch (movement) {
+	case Movement.Hover:
+		MoveToward (new Vector3(gPlayer.transform.position.x, gPlayer.transform.position.y + 5f, 0f));
+		break;
+	case Movement.FollowAtHeight:
+		MoveToward (new Vector3(gPlayer.transform.position.x, 8f, 0f));
+		break;
+	case Movement.Chase:
+		transform.LookAt (gPlayer.transform);
+		transform.Translate (new Vector3(0f, 0f, 5f * Time.deltaTime));
+		break;
+	}
+}
+
+/// <summary>
+/// A t of 5/distance × deltaTime moves about 5 units per second whatever the distance. For
+/// example, at distance 10 with deltaTime 0.02, t = 0.01, a step of 0.1. At distance 0, t is
+/// infinite, and Lerp clamps it to 1 and lands on the target.
+/// </summary>
+void MoveToward (Vector3 target) {
+	a = Vector3.Distance(transform.position, target);
+	transform.position = Vector3.Lerp (transform.position, target, (5f / a) * Time.deltaTime);
+}
+
+/// <summary>
+/// Runs once per phase: the opening spawn, if any, then the repeating spawner. For example, the
+/// 200 band spawns diabay2Baove at once and diabay2opera every 1.3 s; the last band's first
+/// danenemy1 pair appears after 3 s, then one every 1.5 s, and is never cancelled here.
+/// </summary>
+void EnterPhase (Phase phase) {
+	if (phase.started) {
+		return;
+	}
+	phase.started = true;
+	if (phase.opening != null) {
+		phase.opening ();
+	}
+	if (phase.spawner != null) {
+		InvokeRepeating (phase.spawner, phase.delay, phase.interval);
+	}
+}
+
+/// <summary>
+/// Each cancel fires spawnerStopMargin hp before its band's lower bound and is checked every
+/// frame. For example, at hp 206 diabay2opera stops while the 200–240 movement still applies.
+/// </summary>
+void StopSpawnersNearBandEnd () {
+	for (int i = 0; i < phases.Length; i++) {
+		if (phases[i].stopsEarly && FinalUFO.hp < phases[i].floor + spawnerStopMargin) {
+			CancelInvoke (phases[i].spawner);
+		}
+	}
+}
+
+}
